A looping track cannot play underneath sound effects today. The loop shares its source with the effects, and playing any effect clears the loop, so one click or card sound ends it. Screens need a way to run a looped background track, at a volume the caller chooses, that carries on while effects play. Asking again for the track already running should not restart it. It should be possible to end the track without cutting effects, while the existing Stop still silences everything. Only one looped track should run at a time, and existing repeat calls must behave as they do now.

The class owns a single AudioSource, created in Awake, and both kinds of playback go through it. PlayAudioRepeat assigns that source's clip and sets loop to true. The effect path then sets clip to null and loop to false on the same source before it plays anything. So a loop started here lasts until the next effect, not until Stop as the header says.

A concrete sequence shows it. After PlayAudioRepeat("TikTok") the source holds the Sound/TikTok clip with loop true. PlayAudio("Join2") then leaves the source with a null clip and loop false, so even if the engine let the current pass finish, the track would never come round again. Both calls exist in the program: the video promotion code loops "TikTok" and the waiter code plays "Join2". Whether they ever overlap I would have to check, but the class gives no way to make them coexist.

The smallest idea is to drop the two clearing lines from the effect path. I don't want that, because it changes what every current repeat call gets: a screen may be relying, knowingly or not, on the next effect ending its loop. It also leaves volume unsolved, since the volume of an AudioSource scales its one-shots as well as its own clip. Lowering a background track on the shared source would lower every click and card sound with it.

So the background track gets a second source and its own entry point, PlayBackground, taking a name and a volume. I prefer a separate method to an extra optional parameter on PlayAudioRepeat. An optional parameter compiles for ordinary callers, but it changes the method's signature, and any inspector event bound to the one-string form would probably stop resolving. A new name also makes the difference plain: one loop yields to effects, the other runs beneath them.

The order of creation in Awake matters. The effect path has a fallback that calls GetComponent<AudioSource>(), which returns a single component, in practice the first one added. I therefore add backgroundSource after audioSource and say why in a comment, so that the fallback does not pick up the background source. Its loop flag is set once in Awake, as nothing else in the new code needs to alter it. The sound switch needs no extra work, because ResetSound sets the global listener volume and so covers both sources.

With two sources, two loops could sound at once, which nobody would want by accident. PlayAudioRepeat therefore calls StopBackground first, and PlayBackground ends a loop it finds on audioSource. That check reads audioSource.loop, which is true after PlayAudioRepeat and false again once an effect has played. Stopping audioSource there can also cut an effect that began before the repeat loop did and is still ringing. I accept that, as it only happens when one loop is handed over to another.

Asking for the same track twice is the case I expect most, for instance when a screen is entered again. PlayBackground loads the clip, applies the volume, and returns early if the source is already playing that clip. With PlayBackground("TikTok", 0.4f) followed by PlayBackground("TikTok", 0.8f), the track keeps its position and only becomes louder. A different name replaces the clip and starts from the beginning. This also means a caller can adjust the volume without a separate setter.

Stopping needs two levels. StopBackground stops the second source and drops its clip, leaving effects on audioSource to finish. Stop keeps its present call on audioSource and now ends the background track too, so it remains the way to silence everything this class plays. For existing callers that addition has no effect, since StopBackground on an idle source changes nothing audible. A name that does not load gives a null clip: the previous background track is replaced by silence, which is in line with how PlayAudioRepeat assigns whatever it loads.

Run the earlier sequence through the new method: after PlayBackground("TikTok", 0.4f), backgroundSource holds the clip at volume 0.4 with loop true. PlayAudio("Join2") still clears audioSource, which is already empty, and never touches backgroundSource, so the track continues and the effect plays at its own level. With PlayAudioRepeat in place of PlayBackground, the outcome is exactly the one described for the present code.

A play-mode test should pin down that backgroundSource keeps its clip and stays playing across an effect, that a repeated request moves the volume but not the playback position, and that each kind of loop ends the other. It should also check that StopBackground leaves audioSource alone while Stop ends both, and that a PlayAudioRepeat loop is still cleared by the next effect. Two comments need mending as well: the header speaks of one AudioSource and a loop that runs until Stop, and the note in Awake says every play method uses the same source.

@@ -1,8 +1,10 @@
 /*
- * Plays game sound effects through one AudioSource that Awake adds to the object, loading clips by
- * name from the Sound folder under Resources. Effects go through PlayOneShot, while
- * PlayAudioRepeat sets a looping clip that runs until Stop. ResetSound turns the sound switch into
- * global listener volume.
+ * Plays game sounds through two AudioSources that Awake adds to the object, loading clips by name
+ * from the Sound folder under Resources. Effects go through PlayOneShot on the first source, and
+ * PlayAudioRepeat sets a looping clip there that runs until Stop or the next effect.
+ * PlayBackground loops a track on the second source, at its own volume, so it carries on under
+ * effects until StopBackground or Stop. Only one of the two loops runs at a time. ResetSound turns
+ * the sound switch into global listener volume.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
     class Audio : Singleton<Audio>
     {
         public AudioSource audioSource;
+        // Holds only the track started by PlayBackground, so effects never touch it.
+        private AudioSource backgroundSource;
         // Use this for initialization
         void Awake()
         {
-            // Every play method uses this source, so they depend on Awake having run first.
+            // The play methods use these sources, so they depend on Awake having run first.
             audioSource = this.gameObject.AddComponent<AudioSource>();
+            // Added second on purpose: GetComponent<AudioSource> in PlayAudio should keep finding
+            // the effect source.
+            backgroundSource = this.gameObject.AddComponent<AudioSource>();
+            backgroundSource.loop = true;
             // The setting is applied once here; call ResetSound again after the switch changes,
             // since nothing else in this class re-reads it.
             ResetSound();
@@ -36,6 +44,7 @@
             // Clears the looping clip state left by PlayAudioRepeat before the effect plays.
             audioSource.clip = null;
             audioSource.loop = false;
+            // The background track has its own source, so it keeps playing under the effect.
             if (audioSource == null)
                 audioSource = GetComponent<AudioSource>();
             // PlayOneShot mixes the clip over whatever is playing without replacing the source's
@@ -53,6 +62,8 @@
         public void PlayAudioRepeat(string audioName)
         {
             AudioClip audio = Resources.Load<AudioClip>("Sound/" + audioName);
+            // Only one looped track runs at a time.
+            StopBackground();
             // Unlike PlayAudio, this replaces the source's own clip, so a new call swaps the
             // looped track.
             audioSource.clip = audio;
@@ -60,9 +71,39 @@
             audioSource.Play();
         }
 
+        // Loops a track that keeps playing while effects are heard. Volume runs from 0 to 1 and
+        // applies to this track only.
+        public void PlayBackground(string audioName, float volume)
+        {
+            AudioClip audio = Resources.Load<AudioClip>("Sound/" + audioName);
+            backgroundSource.volume = volume;
+            // Asking for the track that is already running only adjusts its volume, so it does
+            // not jump back to the start.
+            if (backgroundSource.isPlaying && backgroundSource.clip == audio)
+                return;
+            // A loop left by PlayAudioRepeat would otherwise sound together with this one.
+            if (audioSource.loop)
+            {
+                audioSource.Stop();
+                audioSource.clip = null;
+                audioSource.loop = false;
+            }
+            backgroundSource.clip = audio;
+            backgroundSource.Play();
+        }
+
+        // Ends the background track and leaves running effects alone.
+        public void StopBackground()
+        {
+            backgroundSource.Stop();
+            backgroundSource.clip = null;
+        }
+
+        // Silences everything this class plays, the background track included.
         public void Stop()
         {
             audioSource.Stop();
+            StopBackground();
         }
 
         public void PlaySoundClick()
